The main menu always draws the promo block with its text, image and link, and there is no way to leave it out for a build or scene that should not advertise. A setting is wanted that hides the whole block, including its tap target, while leaving the menu otherwise unchanged.

At the end of OnGUI the menu builds adRect from the fullscreen GUI rect and shifts it by djMazementAnimCurve.Evaluate(Time.time). It then lays out the localized promo label, the djMazementAd texture scaled by its aspect ratio and the djMazementUrlShow label. Over that group it draws a label-styled GUI.Button that opens the "DjMazementAd" parental gate. None of this is conditional. Every scene that uses this menu gets the promo, and it needs a texture assigned, because djMazementAd.width is read every frame.

Since the promo is the last thing drawn in OnGUI, the least invasive way to make it optional is a public inspector bool, showDjMazementAd, defaulting to true, plus an early return just before adRect is computed. I considered wrapping the whole promo layout in an if block. That would re-indent roughly thirty lines of nested BeginArea and BeginVertical code for no behavioural gain. The early return keeps the layout untouched. It also cannot unbalance the GUILayout groups, because no area is open at that point: the play button's area ends right above.

With the default value, OnGUI behaves exactly as today: the text, image and link are drawn and the tap target opens the gate. With the flag false, OnGUI stops after the play button's area. The curve is not evaluated, the texture is not touched, and no button is drawn, so the "DjMazementAd" gate can no longer start from this menu. A null djMazementAd is then harmless, whereas today it would throw when its width is read. ParentalLockSucceeded and ParentalLockCancelled need no change, because they only react to a gate that was opened. Existing scene setup that assigns djMazementAd keeps working, since the field is not touched. A test should pin down two things. With the flag false, a frame of OnGUI still shows the purchase, other and play buttons. With the flag true, the promo button still sets parentalGating.

The new doc comment on the field states what it controls. A short comment at the return explains why returning early is safe there.

@@ -37,6 +37,12 @@
     public AnimationCurve djMazementAnimCurve;
     public string djMazementUrl = "http://www.music.example/promopage";
     public string djMazementUrlShow = "<b>www.music.example/promopage</b>";
+    
+    /// <summary>
+    /// Whether OnGUI draws the promo block. When false, neither the text, image and link nor
+    /// their tap target are drawn, so the promo parental gate cannot be opened from this menu.
+    /// </summary>
+    public bool showDjMazementAd = true;
 	
 	/// <summary>
 	/// Current pulse scale, moving from minGrowScale to maxGrowScale and back, taking pulseTime
@@ -280,6 +286,12 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 		
+		// The promo block is the last thing drawn and no layout group is open here, so leaving
+		// now skips only the promo.
+		if (!showDjMazementAd) {
+			return;
+		}
+		
 		Rect adRect = Game.Singleton.GetFullscreenGUIRect();
 		// Moves the promo block sideways by the curve sampled at the current time, which animates
 		// it horizontally.
